Ticks in the contact grid only last while a page is shown. Any page change, new search, or reload after an edit, delete or import rebuilds the grid with every box unticked. So a user cannot gather contacts from several pages or searches and then include or delete them together. Worse, after moving on, delete and include quietly act on whatever row happens to be highlighted.

Ticked contacts should stay ticked across paging and searching, and show as ticked when their rows come back. Include and delete should act on all ticked contacts. The page label should say how many are ticked in total.

Today the tick state lives only in the checkbox cells of the grid. PrintResult starts with dataGridViewContacts.Rows.Clear() and builds fresh rows whose checkbox cell keeps a null value. The paging links, the page box, the search button, the Enter key in the filter box and the reloads after adding, editing, deleting and importing all go through FetchContactList and so through PrintResult. Each of them wipes every tick. Nothing outside the cells remembers what was ticked. That is the whole cause.

Here is a concrete case under the present lines. The user ticks three contacts on page 1, moves to page 2, ticks two more and clicks the include button. GetSelectedRows scans the rows on screen, finds the two ticked ones and raises ContactSelected twice. The three from page 1 are simply gone. Delete is worse. Suppose the user ticks three contacts on page 1 and moves to page 2, where one row is highlighted by default, then clicks delete. btExclude_Click sees SelectedRows.Count > 0, GetSelectedRows finds no ticks and falls back to the highlighted row, and the confirmation reads "Deseja continuar com a exlusão de 1 contato?" for a contact the user never chose.

I want the ticks to live in the form rather than in the grid. They should be kept by contact id in a private list that survives rebuilding the grid. Each entry should carry the id, name and number as read from cells 1 to 3, because those three values are exactly what ContactSelected needs. Once the row is off screen, the grid can no longer supply them. I keep them in a small private nested class rather than in SmsContact. Everything the form knows about SmsContact is that it exposes Id, Name and Number for reading, and I would rather not depend on how it is constructed or whether it can be changed.

A list preserves the order in which things were ticked, which is the only natural order once contacts come from different pages and searches. A dictionary keyed by id would give no dependable order. With at most a few hundred ticked contacts, a FindIndex lookup by id is cheap enough.

All changes to the list go through one helper, SetTicked. It writes true or false into the row's checkbox and adds, refreshes or removes the matching entry. The cell click handler keeps its null-means-false rule. Instead of its two returning branches, it calls SetTicked with the negation of Value.Equals(true), so a null or false cell becomes ticked and a true cell becomes unticked, exactly as before. The select-all link calls SetTicked for each row on screen, so it still ticks only the current page, but now it adds to what was ticked elsewhere. The clear link empties the whole list as well as setting the boxes on screen to false. Its meaning becomes "untick everything everywhere", which is what a user expects once ticks persist.

PrintResult must show remembered ticks again. After filling cells 1 to 3 it looks up Convert.ToInt32(sms.Id) in the list. If the contact is there, it sets cell 0 to true and replaces the entry with freshly read values, so a contact renamed elsewhere carries its current name and number. The existing comment about the checkbox keeping a null value becomes only half true, so it has to be reworded.

For the actions, I add GetSelectedContacts alongside GetSelectedRows instead of changing GetSelectedRows. If the list has entries, it returns a copy of it. Otherwise it falls back to GetSelectedRows, which here means the highlighted rows, and converts them through the same cell reading the handlers did by hand. It keeps the existing convention of returning null on any exception. Returning a copy matters because delete removes entries from the real list while walking the result.

GetSelectedRows stays as it is. The cell ticks on screen are always a subset of the list, because every tick goes through SetTicked or is restored from the list. So when the list is empty, GetSelectedRows finds no ticked cell and goes straight to the highlighted rows. The include handler keeps its second fallback to the rows of the selected cells, deduplicated by row index, for the case where the first result is empty.

Delete changes the most. It now asks GetSelectedContacts first and proceeds only when that result is non-null and non-empty, instead of gating on SelectedRows.Count. That is deliberate. With ticks on an earlier page and no row highlighted, the old gate would block the very deletion the user asked for. The confirmation count becomes the number of contacts that will really be deleted, including those off screen. In the earlier example it now reads "Deseja continuar com a exlusão de 3 contatos?" and deletes those three.

The result of DeleteContact stays ignored, as today. Each deleted id is also dropped from the list, so a deleted contact does not linger as a phantom tick that include would later hand to the subscriber. If a delete silently fails, the contact returns unticked after the reload, which seems the safer outcome.

There is one side effect of the old gate worth noting. If highlighted rows existed but GetSelectedRows returned null, the old code would throw on .Count. The new null check simply does nothing.

Include raises ContactSelected once per entry, with id, name and number taken from the stored contact. Ticked contacts therefore arrive in tick order, not grid order. Highlighted rows still arrive in grid order, because GetSelectedRows walks the rows in order. The subscriber still gets the same three arguments per contact, so registering and removing the handler works unchanged. The confirmation on double click is untouched.

Editing needs one adjustment. After a successful AlterContact, if the edited id is ticked, its stored name and number are updated to the new values before FetchContactList runs. If the new name no longer matches the current filter, the row leaves the grid and PrintResult never refreshes the entry, so without this include would raise the old name.

Users need to know that ticks exist off screen, or persistence becomes its own surprise. The page label is the natural place. FetchContactList now records the one-based page and page count it computed and calls UpdatePageLabel instead of formatting the label directly. That method writes "{0} de {1}" as before and, when anything is ticked, appends the total. Page 2 of 3 with five ticked reads "2 de 3 (5 marcados)"; with one ticked it reads "(1 marcado)", using the same singular rule as the delete message. With nothing ticked the label reads exactly as today. SetTicked and the clear link call UpdatePageLabel, so the count follows every click without a reload. The fields start at 1 and 1 so the label is sensible even before the first fetch completes. The page is still not clamped, so the comment about showing a page past the last one stays true.

Edge cases are few. Ticking the same contact again, for example through select-all on a page where it is already ticked, refreshes the entry instead of duplicating it, because SetTicked looks the id up first. Searching with a new filter keeps the list, which is the point: search for one name, tick, search for another, tick, include both. Import does not touch the list.

A test should pin down several behaviours. Ticks made on page 1 survive a move to page 2 and back, and show as ticked again. Include after ticking on two pages raises every ticked contact once, in tick order. Delete with ticks only on another page confirms and deletes those contacts, not the highlighted row. The clear link empties the count from the label. An edited ticked contact is raised with its new name.

@@ -30,6 +30,32 @@
         public event ContactSelectedDelegate ContactSelected;
 
         /// <summary>
+        /// Id, name and number of one contact as read from grid cells 1 to 3, kept so that a
+        /// contact stays chosen after its row leaves the grid.
+        /// </summary>
+        private class ChosenContact
+        {
+            public int Id;
+            public string Name;
+            public string Number;
+        }
+
+        /// <summary>
+        /// Contacts ticked in the checkbox column, in the order they were ticked. The list outlives
+        /// the grid: changing page, searching again or reloading keeps it, and PrintResult ticks
+        /// again every row whose id is here. Only SetTicked, the clear link, deleting and editing
+        /// change it.
+        /// </summary>
+        private List<ChosenContact> _tickedContacts = new List<ChosenContact>();
+
+        /// <summary>
+        /// One-based page and page count last shown by FetchContactList, kept so the label can be
+        /// redrawn when the number of ticked contacts changes.
+        /// </summary>
+        private int _shownPage = 1;
+        private int _shownMaxPages = 1;
+
+        /// <summary>
         /// The first fetch runs on Load, not here, so _sms is already set when it is first used.
         /// </summary>
         public frmContactList(IServiceSMS sms)
@@ -74,7 +100,9 @@
                     if (maxPages == 0) maxPages = 1;
                     // The page is not clamped to maxPages, so the label can show a page past the
                     // last one, and the service is asked for that offset.
-                    lblPage.Text = string.Format("{0} de {1}", (page + 1), maxPages);
+                    _shownPage = page + 1;
+                    _shownMaxPages = maxPages;
+                    UpdatePageLabel();
 
                     // Offset and size come from the zero-based page: index 2 skips 1000 rows and
                     // takes up to 500.
@@ -91,8 +119,9 @@
         /// <summary>
         /// Clears first, so a null or empty list leaves an empty grid. Cells are added in the same
         /// order as the designer columns (checkbox, ID, Nome, Numero); the edit, delete and include
-        /// handlers read indexes 1 to 3. The checkbox cell keeps a null value, which the rest of
-        /// the form treats as unticked.
+        /// handlers read indexes 1 to 3. The checkbox cell is set to true for a contact whose id
+        /// is in _tickedContacts, and that entry takes the name and number just read; every other
+        /// checkbox keeps a null value, which the rest of the form treats as unticked.
         /// </summary>
         private void PrintResult(List<SmsContact> list)
         {
@@ -115,6 +144,13 @@
                         dataGridViewRow.Cells[2].Value = sms.Name;
                         dataGridViewRow.Cells[3].Value = sms.Number;
 
+                        int tickedIndex = FindTicked(Convert.ToInt32(sms.Id));
+                        if (tickedIndex >= 0)
+                        {
+                            dataGridViewRow.Cells[0].Value = true;
+                            _tickedContacts[tickedIndex] = ContactFromRow(dataGridViewRow);
+                        }
+
                         dataGridViewContacts.Rows.Add(dataGridViewRow);
                     }
                 }
@@ -180,6 +216,15 @@
                     }
                     else
                     {
+                        // A ticked contact keeps its tick with the new name and number, even when
+                        // the new values no longer match the filter and the row leaves the grid.
+                        int tickedIndex = FindTicked(contactId);
+                        if (tickedIndex >= 0)
+                        {
+                            _tickedContacts[tickedIndex].Name = contactname;
+                            _tickedContacts[tickedIndex].Number = contactnumber;
+                        }
+
                         // Reloads the current page and filter, unlike adding, which goes back to
                         // page 1.
                         FetchContactList();
@@ -198,36 +243,33 @@
 
         private void btExclude_Click(object sender, EventArgs e)
         {
-            // This check looks at highlighted rows, but the rows deleted come from
-            // GetSelectedRows, which prefers ticked rows: with one row highlighted and three
-            // ticked, the three ticked ones are deleted.
-            if (dataGridViewContacts.SelectedRows.Count > 0)
-            {
-                int contatos = GetSelectedRows().Count;
+            // Ticked contacts are deleted wherever they are, on this page or on pages left
+            // earlier; with none ticked, the highlighted rows are deleted. With neither,
+            // nothing happens.
+            var contatosParaRemover = GetSelectedContacts();
+            if (contatosParaRemover != null && contatosParaRemover.Count > 0)
+            {
+                int contatos = contatosParaRemover.Count;
                 string textoMsg = string.Format("Deseja continuar com a exlusão de {0} contato{1}?", contatos, contatos > 1 ? "s" : "");
                 if (MessageBox.Show(textoMsg, "Aviso", MessageBoxButtons.OKCancel) == DialogResult.OK)
                 {
-                    // Asked again after the dialog; the grid is not changed while the dialog is
-                    // open, so this is the same set that was counted.
-                    var linhasParaRemover = GetSelectedRows();
-                    if (linhasParaRemover != null)
-                    {
-                        foreach (var dataGridViewRow in linhasParaRemover)
-                        {
-
-                        string contactname = (string)dataGridViewRow.Cells[2].Value;
-                        string contactnumber = (string)dataGridViewRow.Cells[3].Value;
-                        int contactId = Convert.ToInt32(dataGridViewRow.Cells[1].Value);
-
-                            // The result of each delete is ignored; the grid is reloaded once
-                            // after the loop.
-                            _sms.DeleteContact(contactId);
+                    // The list is a copy, so removing ticks inside the loop is safe; it is the
+                    // same set that was counted.
+                    foreach (var contato in contatosParaRemover)
+                    {
+                        // The result of each delete is ignored; the grid is reloaded once
+                        // after the loop. The contact loses its tick either way, so a failed
+                        // delete shows again unticked.
+                        _sms.DeleteContact(contato.Id);
+
+                        int tickedIndex = FindTicked(contato.Id);
+                        if (tickedIndex >= 0)
+                        {
+                            _tickedContacts.RemoveAt(tickedIndex);
                         }
                     }
                     FetchContactList();
                 }
-
-
             }
         }
 
@@ -252,51 +294,39 @@
                 // below.
                 if (checkBoxCell.Value == null) checkBoxCell.Value = false;
 
-                if (checkBoxCell.Value.Equals(true))
-                {
-                    checkBoxCell.Value = false;
-                    // Each branch returns so a value just set to true is not flipped back by the
-                    // next check.
+                // SetTicked writes the flipped value into the cell and records the change in
+                // _tickedContacts, so the tick survives a later page change.
+                SetTicked(dataGridViewContacts.Rows[e.RowIndex], !checkBoxCell.Value.Equals(true));
+            }
+        }
+
+        /// <summary>
+        /// Uses GetSelectedContacts, so contacts ticked on other pages or in other searches are
+        /// raised too; if that returns an empty list, it falls back to the rows of the selected
+        /// cells. A null result, from an exception, does nothing.
+        /// </summary>
+        private void btInclude_Click(object sender, EventArgs e)
+        {
+            if (sender == dataGridViewContacts)
+            {
+                if (MessageBox.Show("Deseja incluir os contatos selecionados na lista de envios?", "Aviso", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
                     return;
                 }
-
-                if (checkBoxCell.Value.Equals(false))
-                {
-                    checkBoxCell.Value = true;
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses GetSelectedRows; if that returns an empty list, it falls back to the rows of the
-        /// selected cells. A null result, from an exception, does nothing.
-        /// </summary>
-        private void btInclude_Click(object sender, EventArgs e)
-        {
-            if (sender == dataGridViewContacts)
-            {
-                if (MessageBox.Show("Deseja incluir os contatos selecionados na lista de envios?", "Aviso", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                {
-                    return;
-                }
             }
 
             if (ContactSelected != null)
             {
-                var linhasParaIncluir = GetSelectedRows();
-                if (linhasParaIncluir != null)
-                {
-                    if (linhasParaIncluir.Count > 0)
-                    {
-                        foreach (var dataGridViewRow in linhasParaIncluir)
-                        {
-
-                            string contactname = (string)dataGridViewRow.Cells[2].Value;
-                            string contactnumber = (string)dataGridViewRow.Cells[3].Value;
-                            int contactId = Convert.ToInt32(dataGridViewRow.Cells[1].Value);
-
-                            ContactSelected(contactId, contactname, contactnumber);
+                var contatosParaIncluir = GetSelectedContacts();
+                if (contatosParaIncluir != null)
+                {
+                    if (contatosParaIncluir.Count > 0)
+                    {
+                        // Ticked contacts are raised in the order they were ticked, including
+                        // those on pages no longer shown; highlighted rows come in grid order.
+                        foreach (var contato in contatosParaIncluir)
+                        {
+                            ContactSelected(contato.Id, contato.Name, contato.Number);
                         }
                     }
                     else
@@ -327,6 +357,100 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The contacts an action applies to. Ticked contacts win, from every page and search,
+        /// in the order they were ticked; with none ticked, the highlighted rows of the grid are
+        /// used through GetSelectedRows. Returns a copy, so callers may change _tickedContacts
+        /// while walking it, and null on any exception, as GetSelectedRows does.
+        /// </summary>
+        private List<ChosenContact> GetSelectedContacts()
+        {
+            try
+            {
+                if (_tickedContacts.Count > 0)
+                {
+                    return new List<ChosenContact>(_tickedContacts);
+                }
+
+                var rows = GetSelectedRows();
+                if (rows == null)
+                {
+                    return null;
+                }
+                return rows.Select(row => ContactFromRow(row)).ToList();
+            }
+            catch (Exception)
+            {
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads id, name and number from grid cells 1 to 3, as the handlers did row by row.
+        /// </summary>
+        private ChosenContact ContactFromRow(DataGridViewRow row)
+        {
+            return new ChosenContact
+            {
+                Id = Convert.ToInt32(row.Cells[1].Value),
+                Name = (string)row.Cells[2].Value,
+                Number = (string)row.Cells[3].Value
+            };
+        }
+
+        /// <summary>
+        /// Position of the contact with this id in _tickedContacts, or -1 when it is not ticked.
+        /// </summary>
+        private int FindTicked(int id)
+        {
+            return _tickedContacts.FindIndex(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Sets the row's checkbox and keeps _tickedContacts in step: ticking adds the contact once,
+        /// or refreshes its name and number; unticking removes it. The page label is redrawn
+        /// with the new count.
+        /// </summary>
+        private void SetTicked(DataGridViewRow row, bool ticked)
+        {
+            row.Cells[0].Value = ticked;
+
+            var contact = ContactFromRow(row);
+            int index = FindTicked(contact.Id);
+            if (ticked)
+            {
+                if (index < 0)
+                {
+                    _tickedContacts.Add(contact);
+                }
+                else
+                {
+                    _tickedContacts[index] = contact;
+                }
+            }
+            else if (index >= 0)
+            {
+                _tickedContacts.RemoveAt(index);
+            }
+
+            UpdatePageLabel();
+        }
+
+        /// <summary>
+        /// Writes "page de pages" as before and, while any contact is ticked, adds how many are
+        /// ticked over all pages: page 2 of 3 with 4 ticked reads "2 de 3 (4 marcados)".
+        /// </summary>
+        private void UpdatePageLabel()
+        {
+            string text = string.Format("{0} de {1}", _shownPage, _shownMaxPages);
+            if (_tickedContacts.Count > 0)
+            {
+                text += string.Format(" ({0} marcado{1})", _tickedContacts.Count, _tickedContacts.Count > 1 ? "s" : "");
+            }
+            lblPage.Text = text;
         }
 
         /// <summary>
@@ -493,26 +617,29 @@
         }
 
         /// <summary>
-        /// Ticks only the rows on screen, which are the current page, so GetSelectedRows then
-        /// returns all of them.
+        /// Ticks only the rows on screen, which are the current page, and adds them to the contacts
+        /// already ticked on other pages; moving on and clicking again gathers several pages.
         /// </summary>
         private void lnkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             foreach (DataGridViewRow row in dataGridViewContacts.Rows)
             {
-                row.Cells[0].Value = true;
-            }
-        }
-
-        /// <summary>
-        /// Sets every box to false, so GetSelectedRows falls back to the highlighted rows.
+                SetTicked(row, true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every ticked contact, on all pages, and sets every box on screen to false, so
+        /// actions fall back to the highlighted rows.
         /// </summary>
         private void lnkClearSelect_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            _tickedContacts.Clear();
             foreach (DataGridViewRow row in dataGridViewContacts.Rows)
             {
                 row.Cells[0].Value = false;
             }
+            UpdatePageLabel();
         }
 
 
